On the course assignment form, a pairing chosen in the left grid but not yet accepted disappears when the grids are reloaded with BtBack. That is exactly what users must do to see results for another date range, so pairing across ranges loses work silently. Chosen pairings should survive a reload, even when the chosen result falls outside the new range. Accept should also save only the rows the user paired in this form; today it writes every stored pair back, which can undo a change made elsewhere meanwhile. Closing without accepting still discards everything.

The left grid holds two different things in the same place. The String87694 cell of a row gets its text and its AuxValue from the reader when InFillPage runs, and InSetCource later puts the user's choice in that same AuxValue and text. Once a choice is made, nothing records that it came from the user and not from the stored data. Both halves of the problem come from that.

The first half is the reload. The header says BtBack reruns InFillPage, and the loop there sets the key, the text and the AuxValue of each left row straight from the reader. A choice that exists only in the cell is therefore replaced by whatever is stored. No message is given, and the user only notices if they look back at the left grid after the result grid has changed.

A concrete case makes this plain. Take a left row with Key "12" whose stored result key is "7". The user pairs it with a result row whose Key is "31", so InSetCource sets the AuxValue to "31". After a reload the loop assigns MyReader["String87710"] again, which is still "7", and Accept then sends "7" for row "12". The choice of "31" is gone without trace.

The second half is Accept. It walks all left rows and runs a command for each one whose AuxValue is not empty by NoText. The comment in the loading loop says as much: a row nobody reassigned is still written back with its existing value. With rows "12", "13" and "14" storing "7", "8" and nothing, pairing only "14" with "31" sends three commands, and two of them carry values the user never touched.

Those extra writes are not harmless when the form stays open for a while. If somebody changes row "13" from "8" to "9" through another screen in the meantime, this form still holds "8" and puts it back on Accept. The user sees nothing unusual, since they never dealt with row "13" at all.

The obvious smaller remedy is to have BtBack refill only the result grid and leave the left one alone. I decide against it because the left grid would then never show fresh stored data while the form is open, and BtBack is the button that gives that today. It would also leave Accept unable to tell choices from stored values, so the second half would remain.

Another possibility is to copy every left cell before the reload and put them all back afterwards. That keeps the choices, but it also puts old stored values over the ones just read, which defeats the point of reloading. What has to be carried over is only what the user picked, so the form needs to remember picks on their own.

So I keep a dictionary, MyAssigned, from the left row's key to a small AssignedCource object with the result key and the label. InSetCource fills it, and InShowCource writes an entry into the cell. The loading loop sets the stored pair first and then, if the row has an entry, shows the pick on top of it. In the example, row "12" is read as "7" and ends at "31" again.

I key the entries by the row's Key and not by its index, because a reload may return the rows in another order or number. An index kept across the reload could attach the pick to the wrong record. InGetCourceKey reads the key through Functions.CString, the way Accept already does, and the same helper serves picking, reloading and saving, so the three cannot disagree about how a key is spelled.

The label has to be stored as well, not only the result key. After the date range changes, the picked result may no longer be in the right grid, so its PersonalID and name could not be looked up there. The text is therefore composed once, when the pick is made, from the same two cells and the same separator as today. Picking again for the same row simply replaces the entry.

Accept keeps its walk over the grid rows, so commands still run in row order, and it skips rows without an entry in MyAssigned. The NoText check stays, which means a pick whose result key is empty is still not saved. The command text is assembled from the same pieces in the same order. For the three rows above, only "14" with "31" is sent, and the form closes afterwards as before, whether or not any command ran.

Some situations deserve a thought. If a row with a pick no longer comes back from the reader, its entry stays in the dictionary but no grid row matches it, so Accept writes nothing for it; should the row return on a later reload, the pick returns with it. If the stored value of a picked row changes meanwhile, the pick still wins, which is what the user asked for by choosing it.

Two changes will be noticed. BtBack no longer works as a way to throw picks away; closing the form without accepting does that, since the dictionary belongs to the form instance. And untouched pairs are no longer sent on Accept. I expect the save command only stores the pair, but it should be checked that nothing counts on it running for unchanged rows. The program opens the form with new FrmSetCource().ShowMe(), and that call needs nothing different.

A test should pin down the reload first: pair a row, reload with a condition that excludes the chosen result, and check that the cell still carries the new key and label while an unpicked row follows the reader. The second check is Accept: with several stored pairs and one pick, exactly one command should run, with the picked key and that row's key. A case with the rows returned in a different order guards the choice of keys over indexes, and one with several selected cells confirms that every row gets its own entry.

@@ -3,10 +3,12 @@
  * (ResultGrid) and then save the pairs. InFillPage fills both grids from read-only readers, and
  * the result query takes an optional date-range condition from InGetCondition. A toolbar button or
  * a double click copies the current result row's key and label into the selected left-grid rows.
- * Accept then runs one command per assigned row and closes the form. InFillPage first runs from
- * FormLoaded, and BtBack reruns it.
+ * Accept then runs one command per row the user paired in this form and closes the form.
+ * InFillPage first runs from FormLoaded, and BtBack reruns it. Pairs that are not saved yet are
+ * kept in MyAssigned, so they survive that rerun.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -37,7 +39,8 @@
 		private Dalratra.Controls.DalratraControls.XtrToolStrip.XtrToolStripButton XsBEnd;
 		/// <summary>
 		/// Left grid. Each row's Key comes from the reader, and the String87694 cell's AuxValue
-		/// holds the assigned result key that BtAcceptClick saves.
+		/// holds the assigned result key. BtAcceptClick saves it only for rows that have an entry
+		/// in MyAssigned.
 		/// </summary>
 		private xGrid SetCourceGrid;
 		private TenTec.Windows.iGridLib.iGCellStyle iGCellStyle3;
@@ -57,6 +60,28 @@
 		private Dalratra.Controls.EnterDataXtra.XtrDataDate XsEndDate;
 		private Dalratra.Controls.EnterDataXtra.XtrDataDate XsStartDate;
 		private Dalratra.Controls.DalratraControls.XtrRibbon.XtrButton BtBack;
+
+		/// <summary>
+		/// One pair chosen by the user. The label is kept with the key because the result row may
+		/// be missing from ResultGrid after a reload with another date range.
+		/// </summary>
+		private class AssignedCource
+		{
+			public readonly string ResultKey;
+			public readonly string Label;
+
+			public AssignedCource(string XResultKey, string XLabel)
+			{
+				ResultKey = XResultKey;
+				Label = XLabel;
+			}
+		}
+
+		/// <summary>
+		/// Pairs chosen in this form and not saved yet, by the Key of the left-grid row. Pairs that
+		/// only come from the reader are never in here.
+		/// </summary>
+		private readonly Dictionary<string, AssignedCource> MyAssigned = new Dictionary<string, AssignedCource>();
 
 		#endregion خصوصیات
 
@@ -160,9 +185,12 @@
 				SetCourceGrid.Rows[MyReader.CurrentRowIndex].Key = MyReader.GetString("String6330");
 				SetCourceGrid.Cells[MyReader.CurrentRowIndex, "FirstItemID"].Value = MyReader["String145942"];
 				SetCourceGrid.Cells[MyReader.CurrentRowIndex, "String87694"].Value = MyReader["String302802"];
-				// Starts with the stored key, so a row nobody reassigns is still written back on
-				// Accept with its existing value.
 				SetCourceGrid.Cells[MyReader.CurrentRowIndex, "String87694"].AuxValue = MyReader["String87710"];
+				// The stored pair is only the starting point. A pair the user chose before this
+				// reload and has not saved yet takes its place.
+				AssignedCource MyCource;
+				if (MyAssigned.TryGetValue(InGetCourceKey(MyReader.CurrentRowIndex), out MyCource))
+					InShowCource(MyReader.CurrentRowIndex, MyCource);
 				iGCell MyDateCell = SetCourceGrid.Cells[MyReader.CurrentRowIndex, "String1618970"];
 				DateTime MyDate = MyReader.GetDate("String242566");
 				// The cell shows formatted text while AuxValue keeps the raw reader value.
@@ -333,11 +361,30 @@
 		// ثبت دوره در سطر جدول دوره ها
 		private void InSetCource(int XCourceRow, int XResultRow)
 		{
-			// AuxValue is what BtAcceptClick saves. The visible text joins PersonalID, a separator
-			// and the result row's String87694 AuxValue.
-			SetCourceGrid.Cells[XCourceRow, "String87694"].AuxValue = ResultGrid.Rows[XResultRow].Key;
-			SetCourceGrid.Cells[XCourceRow, "String87694"].Value = string.Concat(Functions.CString(ResultGrid.Cells[XResultRow, "PersonalID"].Value), "String11890", Functions.CString(ResultGrid.Cells[XResultRow, "String87694"].AuxValue));
+			// The visible text joins PersonalID, a separator and the result row's String87694
+			// AuxValue. It is built here once, while the result row is still in the grid.
+			string MyLabel = string.Concat(Functions.CString(ResultGrid.Cells[XResultRow, "PersonalID"].Value), "String11890", Functions.CString(ResultGrid.Cells[XResultRow, "String87694"].AuxValue));
+			AssignedCource MyCource = new AssignedCource(ResultGrid.Rows[XResultRow].Key, MyLabel);
+			// Choosing again for the same row replaces the earlier choice.
+			MyAssigned[InGetCourceKey(XCourceRow)] = MyCource;
+			InShowCource(XCourceRow, MyCource);
 		} // پایان عملیات ثبت دوره در سطر
+
+		// نمایش دوره انتخاب شده در سطر جدول دوره ها
+		private void InShowCource(int XCourceRow, AssignedCource XCource)
+		{
+			// AuxValue is what BtAcceptClick saves; Value is only the visible text.
+			SetCourceGrid.Cells[XCourceRow, "String87694"].AuxValue = XCource.ResultKey;
+			SetCourceGrid.Cells[XCourceRow, "String87694"].Value = XCource.Label;
+		} // پایان عملیات نمایش دوره انتخاب شده
+
+		// کلید سطر جدول دوره ها
+		private string InGetCourceKey(int XCourceRow)
+		{
+			// MyAssigned goes by this key and not by the row index, because a reload may bring the
+			// rows back in another order.
+			return Functions.CString(SetCourceGrid.Rows[XCourceRow].Key);
+		} // پایان عملیات کلید سطر
 
 		private void InSetCourceGridDoubleClick(object sender, TenTec.Windows.iGridLib.iGCellDoubleClickEventArgs e)
 		{
@@ -352,12 +399,21 @@
 		// تمامی داده ها قبول شوند
 		private void BtAcceptClick(object sender, System.EventArgs e)
 		{
-			// Rows whose AuxValue is empty by NoText are skipped, and each other row runs its own
-			// command. Single quotes are doubled before the values go into the command text. The
-			// form closes whether or not any command ran.
+			// Only rows paired in this form are written, each with its own command. A stored pair
+			// nobody touched is left alone, so a change made elsewhere meanwhile is not undone.
+			// Single quotes are doubled before the values go into the command text. The form
+			// closes whether or not any command ran.
 			for (int MyRow = 0; MyRow < SetCourceGrid.Rows.Count; MyRow++)
-				if (!Functions.NoText(SetCourceGrid.Cells[MyRow, "String87694"].AuxValue))
-					Functions.ExcuteThis(string.Concat(new string[] { "String1621186", Functions.CString(SetCourceGrid.Cells[MyRow, "String87694"].AuxValue).Replace("'", "''"), "String1621260", Functions.CString(SetCourceGrid.Rows[MyRow].Key).Replace("'", "''"), "String1378" }));
+			{
+				string MyKey = InGetCourceKey(MyRow);
+				if (!MyAssigned.ContainsKey(MyKey))
+					continue;
+				// A result row without a key gives nothing to save.
+				object MyResultKey = SetCourceGrid.Cells[MyRow, "String87694"].AuxValue;
+				if (Functions.NoText(MyResultKey))
+					continue;
+				Functions.ExcuteThis(string.Concat(new string[] { "String1621186", Functions.CString(MyResultKey).Replace("'", "''"), "String1621260", MyKey.Replace("'", "''"), "String1378" }));
+			}
 			Close();
 		} // پایان عملیات تمامی داده ها قبول شوند
 
